The default profile map of an authentication source is passed as three separate arrays. Nothing in the interface says that they must be equally long, or what goes wrong when they are not. Callers should be told the rule and be able to check a map before setting it, with an error that reports how many group, user and folder IDs were given. Existing setter calls must keep working unchanged.

SetDefaultProfilesMap takes vsaUserGroupIDs, vsaUserIDs and vsaFolderIDs as three loose arrays, in an int form and an object form. The comment says only that they are given together and read back through three getters, one per array. It never says that an entry in one array belongs with the entry at the same position in the others, so the interface neither warns about a short array nor helps anyone report one. Code elsewhere fetches the group IDs and the folder IDs into two separate arrays and probably walks them by a shared index. A mismatch would then surface far from the call that caused it, as a bare index failure or a silently ignored entry.

An interface cannot validate its own arguments, and I don't want its comment to promise an exception from the setters, because that would be a claim about PTAuthSource that still has to be checked. Adding a member to IPTAuthSource is also wrong, since every implementing class would have to supply it. So I state the pairing rule in the comment, say that the setters are not required to enforce it, and put a small static class, PTAuthSourceProfilesMap, beside the interface. Its CheckArrays method can be called by a caller before setting the map, or later by an implementation. The parameters are typed System.Array so that one method serves both int arrays and object arrays.

Take group IDs 11, 12, 13 with user IDs 21, 22 and folder IDs 31, 32, 33. Today the int signature accepts them and the comment gives no hint that anything is wrong. Passed to CheckArrays, they produce an ArgumentException for vsaUserIDs whose text says the map has 3 group IDs, 2 user IDs and 3 folder IDs. With a third user ID, 23, the method returns quietly and the caller goes on to the setter.

A null array gets an ArgumentNullException naming that parameter, so it isn't confused with an empty one. Three empty arrays pass, because an empty map is consistent. The group count is the yardstick: if the user count differs, vsaUserIDs is named, otherwise vsaFolderIDs. When the group array is the short one, as with 2, 3 and 3, the named parameter is therefore vsaUserIDs, which could mislead on its own. That is why the message always carries all three counts. The check looks only at lengths and doesn't try to decide whether an ID exists.

The setter signatures stay as they are and nothing calls the check automatically, so current callers see no difference until they opt in. Tests should pin equal lengths in both int and object form, three empty arrays, a null in each position, a short user array and a short folder array, asserting the parameter name and the three counts in the message.

@@ -67,6 +67,9 @@
 		/// <summary>
 		/// The profile map is set from three arrays given together, as int arrays or object arrays.
 		/// It is read back through three separate getters, one per array.
+		/// Entries at the same position belong together, so the arrays must be equally long. The
+		/// setters are not required to enforce this; PTAuthSourceProfilesMap.CheckArrays reports a
+		/// mismatch before the map is set.
 		/// </summary>
 		void  SetDefaultProfilesMap(int[] vsaUserGroupIDs, int[] vsaUserIDs, int[] vsaFolderIDs);
 		
@@ -119,4 +122,31 @@
 		/// </summary>
 		int CreateRemoteUser(int nAdminFolderID, System.String sUniqueName, System.String sAuthenticationName, System.String sLoginName, System.String sDisplayName, System.Object[] arrGroupUniqueNames);
 	}
+	
+	/// <summary>
+	/// Checks the three arrays of a default profile map before they go to SetDefaultProfilesMap.
+	/// </summary>
+	public static class PTAuthSourceProfilesMap
+	{
+		/// <summary>
+		/// Throws an ArgumentNullException for a missing array, and an ArgumentException that gives
+		/// all three counts when the lengths differ. Takes int arrays and object arrays alike.
+		/// </summary>
+		public static void  CheckArrays(System.Array vsaUserGroupIDs, System.Array vsaUserIDs, System.Array vsaFolderIDs)
+		{
+			if (vsaUserGroupIDs == null)
+				throw new ArgumentNullException("vsaUserGroupIDs");
+			if (vsaUserIDs == null)
+				throw new ArgumentNullException("vsaUserIDs");
+			if (vsaFolderIDs == null)
+				throw new ArgumentNullException("vsaFolderIDs");
+			
+			int nGroups = vsaUserGroupIDs.Length;
+			if (vsaUserIDs.Length == nGroups && vsaFolderIDs.Length == nGroups)
+				return;
+			
+			System.String sMessage = System.String.Format("The default profiles map needs one user ID and one folder ID for each group ID, but it has {0} group IDs, {1} user IDs and {2} folder IDs.", nGroups, vsaUserIDs.Length, vsaFolderIDs.Length);
+			throw new ArgumentException(sMessage, vsaUserIDs.Length != nGroups ? "vsaUserIDs" : "vsaFolderIDs");
+		}
+	}
 }
